Driver discovery hides its own failures. A file in the drivers folder that will not load vanishes without a word, and one driver that cannot be created takes every type after it in the same module with it. A driver whose handled types cannot be listed is worse: it breaks the whole manager on first use. We want each faulty driver or unreadable type to be left out on its own while every sound one still loads, and we want the program to be able to ask afterwards what was left out, from which file, and why.

Discovery runs in the static constructor of DriverManager, and it has two catch blocks that keep nothing. One sits around the loading of each file, the other around the scan of each module. Both are empty, so an exception decides which drivers exist and then disappears. The program ends up with a shorter list and no means of telling an absent plug-in from a broken one.

The second block also covers too much. Its try begins before module.GetTypes() and wraps the whole loop over the types, so the first type that throws ends the loop. The comment above it says so openly. A plug-in author who puts several drivers in one assembly can therefore lose good ones to a bad neighbour, and which ones are lost depends only on the order in which the types come back.

Take a module whose types come back as Alpha, Beta and Gamma, all concrete ADriver subclasses, where Beta has only a constructor taking an int. Under the present lines Alpha is created and added. For Beta, GetConstructor(new Type[0]) returns null, Invoke on it raises a NullReferenceException, and the empty catch swallows it. Gamma is never looked at, so _drivers gains Alpha alone. With a try around each type, _drivers gains Alpha and Gamma, and one failure names the module's file, the type Beta and the exception.

That null reference would make a poor explanation once somebody can read it. Activator.CreateInstance(type) looks for the same public parameterless constructor but raises a MissingMethodException when there is none, which states the actual problem. It also wraps whatever a constructor throws in a TargetInvocationException, as Invoke does now. I unwrap that where the failure is recorded, so a driver that throws an IOException while starting shows up as an IOException.

GetTypes() needs care of its own. When a type refers to a library that is missing, it throws a ReflectionTypeLoadException, and today that costs the module all of its drivers even if the others are fine. The exception carries the types that did load, with null in place of the rest. I keep the non-null ones and record the loader exceptions. The failing type has no Type object to name, so those entries have a null type name and rely on the exception text. If several types miss the same library the list may repeat itself, which I accept rather than merge causes that may differ.

The third weak spot is setAssociations, which calls addDriverTypes for each driver with no protection at all. Anything thrown there leaves the static constructor, and the platform then answers every later use of DriverManager with a TypeInitializationException. Suppose three drivers are created and addDriverTypes throws for the second: at present no driver is usable by anyone. Afterwards Drivers holds the first and the third, and the second appears among the failures.

I have to choose what becomes of that second driver. Leaving it in Drivers while it is listed for some of its types, or for none, gives callers an object that is only half registered. Its availability handler would also stay attached, and a later event would probably hit the same fault again in the middle of the program. So it is dropped completely: the handler is detached, it leaves _drivers, and it leaves every type list it had already reached. The last step goes through all keys instead of asking the driver for its types, since that question is probably what failed.

Taking a driver out of one type's list, and dropping the key when the list empties, is already the body of removeDriverTypes. I move those statements into a small shared method so that the rule about empty lists lives in one place, and removeDriverTypes goes on doing the same work in the same order. The comment on _type_to_drivers names removeDriverTypes as the one that drops keys, so it has to name the new method instead.

For reporting, an event is the obvious candidate, since drivers already announce availability that way. It cannot work here: discovery happens inside the static constructor, before any subscriber can attach. Throwing at the end would be worse still, because it would make the manager unusable over a single bad file. A property that returns a copy of the collected failures matches how Drivers already behaves, and it can be read at any later moment.

Each failure holds the file path, the type name where one is known, and the exception itself. I keep the exception object and not only its message, because the kind of exception is what lets a caller sort the entries. The loop takes every file that Directory.GetFiles returns, so a text file or a native library beside the plug-ins is recorded too, normally with a BadImageFormatException. Filtering those out inside the manager would mean guessing that a damaged plug-in is merely a stray file, so I leave that judgement to the reader of the list and say so in its comment.

I keep the two phases as they are: all files are loaded first, and only then are types created. Scanning each file straight after loading it would make the path easier to carry along, but it would also change when plug-in constructors run in relation to the loading of later assemblies. The module's FullyQualifiedName supplies the path without touching that order. The handler is still attached only after SetAvalability has been called, and that comment stays true.

There is one consequence callers can notice beyond the new list. Drivers that used to be lost behind a faulty neighbour now get constructed, and they take their natural place in discovery order. PELDALIAManager hands on the result of GetPreferedDriverFor as well as Drivers and AvailableDrivers, so a recovered driver may now come first for a type that a later module used to serve. That follows from loading every sound driver, and SetPreferedDriverFor remains the way to choose another. A folder in which everything loads yields the same drivers in the same order as now.

The failure list is created next to _drivers, before the check that the folder exists, so a missing folder gives an empty list and not a null one. It also has to exist before setAssociations runs, which adds to it, and that gives a second reason for the order of the two calls. I extend the comment on the static constructor accordingly.

Tests should pin down the Alpha, Beta, Gamma case, checking both that Gamma is present and that the entry for Beta carries a MissingMethodException. A driver whose constructor throws should be reported with the inner exception and not the wrapper. A driver that fails while its types are being listed should be missing from Drivers and from every type list, with the other drivers intact. A plain text file in the folder should give one entry with its path and a null type name, and clearing the returned list should leave the next read unaffected.

@@ -4,7 +4,8 @@
  * map from each handled type string to the drivers serving it. The list for a type is kept in
  * preference order, with index 0 as the preferred driver. Availability events from each driver's
  * Meta add it back to, or remove it from, that map while the program runs. Callers receive copies
- * of lists, not the internal ones.
+ * of lists, not the internal ones. A file or type that discovery cannot use is left out on its own
+ * and kept, with the reason, in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,44 @@
 
 namespace PELDALIA.Common.Drivers
 {
+    /// <summary>
+    /// One file or type that driver discovery had to leave out, and why.
+    /// </summary>
+    public class DriverLoadFailure
+    {
+        internal DriverLoadFailure(string filePath, string typeName, Exception error)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Error = error;
+        }
+
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Null when the failure concerns a whole file, or a type that could not even be read.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public static class DriverManager
     {
         static List<ADriver> _drivers;
         /// <summary>
-        /// A key stays only while at least one driver is listed for it; removeDriverTypes drops a
+        /// What discovery left out, in the order it was met.
+        /// </summary>
+        static List<DriverLoadFailure> _failures;
+        /// <summary>
+        /// A key stays only while at least one driver is listed for it; unlistDriver drops a
         /// key when its list empties.
         /// </summary>
         static Dictionary<string, List<ADriver>> _type_to_drivers;
 
         /// <summary>
-        /// getDrivers must run first because setAssociations walks the _drivers list it fills.
+        /// getDrivers must run first because setAssociations walks the _drivers list it fills and
+        /// may add to the _failures list it creates.
         /// </summary>
         static DriverManager()
         {
@@ -82,6 +110,10 @@
             get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Settings.Default.DRIVERS_DIR); }
         }
 
+        /// <summary>
+        /// Every driver that could be created and listed for its types, available or not. The
+        /// others are described by LoadFailures.
+        /// </summary>
         [Browsable(false)]
         public static List<ADriver> Drivers
         {
@@ -103,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// What discovery had to leave out. Every file in the drivers folder is tried, so a stray
+        /// file that is no assembly is included too, usually with a BadImageFormatException.
+        /// </summary>
+        [Browsable(false)]
+        public static List<DriverLoadFailure> LoadFailures
+        {
+            get { return new List<DriverLoadFailure>(_failures); }
+        }
+
         public static List<string> TypesHandled
         {
             get
@@ -134,18 +176,21 @@
         private static void getDrivers()
         {
             _drivers = new List<ADriver>();
+            _failures = new List<DriverLoadFailure>();
             if (Directory.Exists(DriversFullPath))
             {
                 List<Module> modules = new List<Module>();
                 foreach (string file in Directory.GetFiles(DriversFullPath))
                 {
-                    // Files that fail to load as assemblies are skipped silently.
+                    // Files that fail to load as assemblies are noted and skipped.
                     try
                     {
                         modules.AddRange(Assembly.LoadFile(file).GetModules());
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        addFailure(file, null, ex);
+                    }
                 }
                 Module module;
                 Type[] types;
@@ -154,18 +199,18 @@
                 for (int i = 0; i < modules.Count; i++)
                 {
                     module = modules[i];
-                    // An exception from any type, including one without a parameterless
-                    // constructor, ends the scan of that module's remaining types without stopping
-                    // the other modules.
-                    try
-                    {
-                        types = module.GetTypes();
-                        for (int j = 0; j < types.Length; j++)
+                    types = getLoadableTypes(module);
+                    for (int j = 0; j < types.Length; j++)
+                    {
+                        type = types[j];
+                        // Each type has its own try, so one that cannot be created, for want of a
+                        // public parameterless constructor or any other reason, does not stop the
+                        // remaining types of its module.
+                        try
                         {
-                            type = types[j];
                             if (!type.IsAbstract && type.IsSubclassOf(typeof(ADriver)))
                             {
-                                driver = (ADriver)type.GetConstructor(new Type[0]).Invoke(new object[0]);
+                                driver = (ADriver)Activator.CreateInstance(type);
                                 driver.Meta.SetAvalability(true);
                                 // Subscribing only after SetAvalability means that call cannot
                                 // reach driverAvailabilityChanged while _type_to_drivers is still
@@ -174,19 +219,65 @@
                                 _drivers.Add(driver);
                             }
                         }
-                    }
-                    catch
-                    { }
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            addFailure(module.FullyQualifiedName, type, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the module that can be loaded. Those that cannot, for example
+        /// because a library they refer to is missing, are noted and left out.
+        /// </summary>
+        private static Type[] getLoadableTypes(Module module)
+        {
+            try
+            {
+                return module.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception error in ex.LoaderExceptions)
+                {
+                    if (error != null)
+                        addFailure(module.FullyQualifiedName, null, error);
+                }
+                // Types holds null in place of each type that did not load.
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+            }
+            catch (Exception ex)
+            {
+                addFailure(module.FullyQualifiedName, null, ex);
+                return new Type[0];
+            }
+        }
+
+        private static void addFailure(string file, Type type, Exception error)
+        {
+            // The wrapper around an exception thrown by a driver's constructor says nothing useful.
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            _failures.Add(new DriverLoadFailure(file, type == null ? null : type.FullName, error));
         }
 
         private static void setAssociations()
         {
             _type_to_drivers = new Dictionary<string, List<ADriver>>();
-            foreach (ADriver driver in _drivers)
-            {
-                addDriverTypes(driver);
+            // Drivers is a copy, so dropDriver can take entries out of _drivers during the walk.
+            foreach (ADriver driver in Drivers)
+            {
+                try
+                {
+                    addDriverTypes(driver);
+                }
+                catch (Exception ex)
+                {
+                    dropDriver(driver);
+                    addFailure(driver.GetType().Module.FullyQualifiedName, driver.GetType(), ex);
+                }
             }
         }
 
@@ -214,9 +305,28 @@
         {
             foreach (string type in driver.Meta.TypesHandled)
             {
-                _type_to_drivers[type].Remove(driver);
-                if (_type_to_drivers[type].Count == 0)
-                    _type_to_drivers.Remove(type);
+                unlistDriver(type, driver);
+            }
+        }
+
+        private static void unlistDriver(string type, ADriver driver)
+        {
+            _type_to_drivers[type].Remove(driver);
+            if (_type_to_drivers[type].Count == 0)
+                _type_to_drivers.Remove(type);
+        }
+
+        /// <summary>
+        /// Forgets a driver whose types could not all be listed. Every key is visited because the
+        /// driver's own TypesHandled may be what failed.
+        /// </summary>
+        private static void dropDriver(ADriver driver)
+        {
+            driver.Meta.AvailabilityChanged -= new EventHandler(driverAvailabilityChanged);
+            _drivers.Remove(driver);
+            foreach (string type in new List<string>(_type_to_drivers.Keys))
+            {
+                unlistDriver(type, driver);
             }
         }
     }
